The web view's margins are converted to screen pixels only once, when the view is created. If the resolution or the panel's margins change while a page is open, the view keeps its old inset. Callers need a way to bring an open view back in line without reloading its page.

The pixel margins are worked out inside `InitWebView`, straight after `Init(cb)`, and handed to `SetMargins` as four ints. Those ints are a snapshot of the screen extents, the pixels-per-unit factors and the `margin` values at that moment. Nothing in that sequence can be repeated alone, so the only way to get fresh numbers from this code is to initialize another web view, which presumably loses the page the user was on.

I am moving the conversion into its own public method, `RefreshMargins`, and having `InitWebView` call it where the calculation sits now. That keeps one copy of the formula, so the initial placement and a later one cannot drift apart. Recomputing every frame would need no call, but it would also overwrite margins that a caller sets directly on the returned `WebViewObject`, and it would repeat the work for a value that rarely changes. An explicit call leaves the timing to whoever changes the layout.

Take a left margin of 10, a screen extent 800 units wide, a native extent of 700 and a target width of 1200 pixels. The extra space is 50 units per side and the factor is 1.5, so the view opens with a left margin of 90 pixels. If the target width becomes 1600 with the same extents, the factor is 2 and the right value is 120. Today the view stays at 90; with the new method it moves to 120 once the caller asks. Raising the margin to 30 at the original resolution likewise gives 120 on refresh.

A layout change can also arrive when no web view is open, so the method returns quietly if `m_webViewObject` is null. `InitWebView` still returns the object with its margins already applied, by the same arithmetic and truncation to int. A test should pin down the 90 and 120 cases, that a refresh keeps the same web view object, and that calling it with nothing open does nothing.

@@ -35,6 +35,22 @@
 
             m_webViewObject.Init(cb);
 
+            RefreshMargins();
+
+            return m_webViewObject;
+        }
+
+        /// <summary>
+        /// Recomputes the pixel margins of the open web view from the current margins and screen
+        /// extents. Call it after either changes; it does nothing when no web view is open.
+        /// </summary>
+        public void RefreshMargins()
+        {
+            if (m_webViewObject == null)
+            {
+                return;
+            }
+
             // TelaLancha向け処置
             float _width, _height;
             // The target resolution in pixels divided by the screen extents in camera units gives
@@ -48,8 +64,6 @@
             float x = (tk2dCamera.Instance.ScreenExtents.width - tk2dCamera.Instance.NativeScreenExtents.width) / 2.0f;
             float y = (tk2dCamera.Instance.ScreenExtents.height - tk2dCamera.Instance.NativeScreenExtents.height) / 2.0f;
             m_webViewObject.SetMargins((int)((margin.left+x) * _width), (int)((margin.top+y) * _height), (int)((margin.right+x) * _width), (int)((margin.bottom+y) * _height));
-
-            return m_webViewObject;
         }
 
         public void DestroyWebView()
